On the four display-item tabs of the settings panel, the text box and the visible/hidden pair stay usable when no item is selected. If settings are loaded a second time, they still show the item picked before, although nothing is selected any more. Users can then type into a box that belongs to no item. These inputs should be blank and greyed out after every load, and should fill and become usable once an item is selected. On the quadro tab this must also work for a selection made before the control's Load event. Saved settings must not change.

The four display-item tabs share one shape: a tree on one side, and a text box with a visible/hidden radio pair on the other. The side controls are meant to describe the selected node. Today the only code that brings them in line with the tree is the AfterSelect handler of each tree, which copies `DisplayText` and `Visible` from the tagged item. Nothing does the opposite job when the selection goes away.

That gap shows in `TransferSettingsToControl`. It ends by refilling the four trees and then returns. Refilling a tree discards its old nodes, and the selection goes with them, but the text box and the radios are not touched. After a second load they still show the item picked from the previous settings. After a first load they show whatever they started with, and they look ready for input.

Take a box item with `DisplayText` "Width" and `Visible` false. Selecting it puts "Width" in `textBox_DispItemText` and checks `radioButton_DispItemHidden`. If the settings are now loaded again, the present lines leave "Width" and the hidden radio in place with no node selected. The change handlers work on the selected node, so whatever the user types there probably goes nowhere, and the panel gives no hint of that. With the new lines, the same reload leaves the box empty, both radios unchecked and all three controls disabled.

The other direction should look as it does now. Selecting an item with `DisplayText` "Depth" and `Visible` true after that reload puts "Depth" in the box and checks the visible radio, exactly as the present assignments do. The only addition is that the three controls become enabled. That is the behaviour I want: usable when there is something to edit, inert when there is not.

I considered selecting the first node after each fill instead, so that the side controls would always have a subject. It needs a rule for an empty list, and it makes a choice on the user's behalf that the panel has never made. It would also raise AfterSelect as part of loading, and with it the write-back into the settings objects. Blank and disabled describes the real state and writes nothing.

The order of operations matters a good deal here. Emptying the text box raises its change handler, and that handler writes into the selected node's item. If I cleared the box before the trees were refilled, I would overwrite the `DisplayText` of the old selection with an empty string. Those items belong to the caller's settings object, so this would be real data loss. The reset therefore runs only after all four fills, and it returns at once if its tree does have a selected node.

Disabling is the less obvious hazard. When a focused control is disabled, Windows Forms moves the focus to another control. If that happens to be the tree, the tree may select its first node on receiving focus, and AfterSelect then runs in the middle of the reset. If the values were cleared after that point, the newly selected item would lose its text. So I clear the values first, while no focus change is possible, and touch `Enabled` last.

For the same reason the reset does not simply assign false three times. Each assignment asks the tree whether it has a selected node. In the normal case the answer is no and all three controls end up disabled. If a node becomes selected halfway, AfterSelect has already enabled the whole set, and the remaining assignments keep it enabled instead of leaving one radio dead beside a live text box.

Filling goes through one shared method as well. The four AfterSelect handlers differ only in the item type and in which controls they touch, so once each has its typed `aItem` it can pass the text and the visibility on. The assignments keep their present order of text, visible radio, hidden radio, and enabling follows them. I keep the type checks in the handlers themselves, because each tree carries its own item class and a common base for those classes is not something I can count on.

The write-back during filling stays harmless. The change handlers still run when the values are assigned, and they still store the same text and visibility in the item that was just selected. The one new starting point is a pair with both radios unchecked. For a visible item, checking the visible radio stores true. For a hidden item, the visible radio is already unchecked, and checking the hidden one makes its handler store the visible radio's state, which is false. Both results match the item.

The quadro tree needs one more step. Its AfterSelect subscription sits in the Load handler, while the comment there says the other three are hooked in `InitializeComponent`. Until now a selection made before Load merely left the side controls unfilled. Once a load of settings disables them, such a selection would leave a selected node with dead inputs, which is worse. I move the subscription into the constructor, right after `InitializeComponent`, so that all four trees behave alike. `AllowDrop` can stay in the Load handler, since it has no part in this.

For callers the contract holds. The settings form and the tests create the control with the parameterless constructor, and the tests pass settings in and take them back out through the two transfer methods; none of those signatures change. Setting the grid step through its numeric input, as one test does, touches no display item. What a caller can notice is limited to the blank, disabled inputs after a load and the quadro inputs filling for a selection made before Load.

A test should pin the reload case first: load settings, select a node in each tree, load again, and check that each text box is empty, that both radios are unchecked and that all three controls are disabled. It should also check that the item selected before the reload still has its original `DisplayText` and `Visible`, because that is what a wrongly ordered reset would destroy. It probably needs a created handle, since AfterSelect depends on the native tree.

A second test should select one visible and one hidden item after a load and compare text, radios and enabled state, with the items themselves left unchanged. A third should select a quadro node on a control whose Load has not yet run and expect filled, enabled inputs. How to get a tree handle without triggering Load still has to be checked; creating the handle of the tree alone may be enough. With those three, both directions of the state and the moved subscription are covered.

@@ -30,17 +30,17 @@
         public ApplicationSettingsControl()
         {
             InitializeComponent();
+            // The quadro tree's AfterSelect is not hooked in InitializeComponent like the other
+            // three trees. It is hooked here, before any node can be selected, because the side
+            // controls are enabled only through this event.
+            treeView_QuadroProp.AfterSelect += new TreeViewEventHandler(treeView_QuadroProp_AfterSelect);
             // The remaining setup runs on the Load event rather than here in the constructor.
             Load += ApplicationSettingsControl_Load;
         }
 
        private void ApplicationSettingsControl_Load(Object sender, EventArgs e) 
        {
-           // The quadro tree's AfterSelect is hooked here, not in InitializeComponent like the
-           // other three trees. Its text box and radio buttons are therefore filled only for
-           // selections made after Load.
            treeView_QuadroProp.AllowDrop = true;
-           treeView_QuadroProp.AfterSelect += new TreeViewEventHandler(treeView_QuadroProp_AfterSelect);
            
            
            treeView_QuadroDescripion.AllowDrop = true;
@@ -82,6 +82,60 @@
             TransfertItemstoTreeviewDisposition();
             TransfertItemstoTreeviewRelation();
             TransfertItemstoTreeviewMaterials();
+
+            // Refilling a tree drops its selection, so the side controls must stop showing the
+            // item that was selected before. This has to come after the fills: while an old node
+            // is still selected, emptying its text box would overwrite that item's text.
+            ResetItemEditor(treeView_QuadroProp,
+                textBox_ItemText, radioButton_ItemVisible, radioButton_ItemHidden);
+            ResetItemEditor(treeView_QuadroDescripion,
+                textBox_DispItemText, radioButton_DispItemVisible, radioButton_DispItemHidden);
+            ResetItemEditor(treeView_RelationsProp,
+                textBox_RelDispItemText, radioButton_RelDispItemVisible, radioButton_RelDispItemHidden);
+            ResetItemEditor(treeView_MaterialsProp,
+                textBox_MatDispItemText, radioButton_MatDispItemVisible, radioButton_MatDispItemHidden);
+        }
+
+        /// <summary>
+        /// Blanks and disables the side controls of a tree that has no selected node. With a node
+        /// selected it does nothing, because the controls then belong to that node's item.
+        /// </summary>
+        private void ResetItemEditor(TreeView Tree, TextBox ItemText, RadioButton ItemVisible, RadioButton ItemHidden)
+        {
+            if (Tree.SelectedNode != null)
+            {
+                return;
+            }
+
+            // The values are cleared before anything is disabled. The change handlers they raise
+            // find no selected node and write nothing.
+            ItemText.Text = string.Empty;
+            ItemVisible.Checked = false;
+            ItemHidden.Checked = false;
+
+            // Disabling the focused control moves the focus, possibly to the tree, which may then
+            // select a node and enable this editor again. The selection is therefore read anew for
+            // each control, so that the three always end up in the same state.
+            ItemText.Enabled = Tree.SelectedNode != null;
+            ItemVisible.Enabled = Tree.SelectedNode != null;
+            ItemHidden.Enabled = Tree.SelectedNode != null;
+        }
+
+        /// <summary>
+        /// Fills and enables the side controls for the item of the node just selected.
+        /// </summary>
+        private void ShowItemInEditor(TextBox ItemText, RadioButton ItemVisible, RadioButton ItemHidden, string DisplayText, bool Visibility)
+        {
+            // These assignments raise TextChanged and CheckedChanged, and those handlers read the
+            // now-selected node, so the same values are written back to its item. The two radio
+            // values are complementary, which leaves exactly one of the pair checked.
+            ItemText.Text = DisplayText;
+            ItemVisible.Checked = Visibility;
+            ItemHidden.Checked = !Visibility;
+
+            ItemText.Enabled = true;
+            ItemVisible.Enabled = true;
+            ItemHidden.Enabled = true;
         }
 
         public ApplicationSettings TransferControlToSettings() { 
@@ -190,12 +244,8 @@
                 return;
             }
             QuadroDisplayItem aItem = (QuadroDisplayItem)e.Node.Tag;
-            // These assignments raise TextChanged and CheckedChanged, and those handlers read the
-            // now-selected node, so the same values are written back to this item. The two radio
-            // values are complementary, which leaves exactly one of the pair checked.
-            this.textBox_ItemText.Text = aItem.DisplayText;
-            this.radioButton_ItemVisible.Checked = aItem.Visible;
-            this.radioButton_ItemHidden.Checked = !aItem.Visible;
+            ShowItemInEditor(textBox_ItemText, radioButton_ItemVisible, radioButton_ItemHidden,
+                aItem.DisplayText, aItem.Visible);
         }
 
         private void textBox_ItemText_TextChanged(object sender, EventArgs e)
@@ -284,11 +334,8 @@
                 return;
             }
             BoxDisplayItem aItem = (BoxDisplayItem)e.Node.Tag;
-            // Setting the text and radios raises their handlers, which write the unchanged values
-            // back to this BoxDisplayItem.
-            this.textBox_DispItemText.Text = aItem.DisplayText;
-            radioButton_DispItemVisible.Checked = aItem.Visible;
-            radioButton_DispItemHidden.Checked = !aItem.Visible;
+            ShowItemInEditor(textBox_DispItemText, radioButton_DispItemVisible, radioButton_DispItemHidden,
+                aItem.DisplayText, aItem.Visible);
         }
 
         private void radioButton_DispItemVisible_CheckedChanged(object sender, EventArgs e)
@@ -422,11 +469,8 @@
                 return;
             }
             RelationDisplayItem aItem = (RelationDisplayItem)e.Node.Tag;
-            // The assignments below trigger the relation text and radio handlers, which write the
-            // unchanged values back.
-            this.textBox_RelDispItemText.Text = aItem.DisplayText;
-            radioButton_RelDispItemVisible.Checked = aItem.Visible;
-            radioButton_RelDispItemHidden.Checked = !aItem.Visible;
+            ShowItemInEditor(textBox_RelDispItemText, radioButton_RelDispItemVisible, radioButton_RelDispItemHidden,
+                aItem.DisplayText, aItem.Visible);
         }
 
         private void TransfertItemstoTreeviewMaterials()
@@ -465,11 +509,8 @@
                 return;
             }
             MaterialDisplayItem aItem = (MaterialDisplayItem)e.Node.Tag;
-            // Filling the text box and radios fires their handlers, which write back to the
-            // just-selected MaterialDisplayItem.
-            this.textBox_MatDispItemText.Text = aItem.DisplayText;
-            this.radioButton_MatDispItemVisible.Checked = aItem.Visible;
-            this.radioButton_MatDispItemHidden.Checked = !aItem.Visible;
+            ShowItemInEditor(textBox_MatDispItemText, radioButton_MatDispItemVisible, radioButton_MatDispItemHidden,
+                aItem.DisplayText, aItem.Visible);
         }
 
         private void radioButton_MatDispItemVisible_CheckedChanged(object sender, EventArgs e)
